Loading the ship upgrade table more than once leaves every row in it twice, and a load that breaks off partway leaves stray rows behind for the next attempt. A repeated load should give exactly the table's rows, and a failed one should leave the rows held before untouched. If the table asset is missing, the error should say which asset could not be found, so bad data is easy to trace.

Load is public and appends straight into the static datas list. Nothing empties that list first, and nothing stops a second call, so the method is only correct when it runs to the end exactly once. The isLoaded flag is set after the loop, which means an exception partway through leaves rows in datas while the flag still says nothing is loaded. The next attempt then reads the table from index 0 and appends on top of the leftovers.

Take a table of three rows, A, B and C. Today one Load gives A, B, C and a second gives A, B, C, A, B, C. If the first attempt throws while fetching C, datas holds A, B, and a later successful attempt makes it A, B, A, B, C. With the new code both sequences end at A, B, C. Lookups by kind and level probably hide this, since a duplicate row carries the same values, but ShipUpgrade2Dlg and DisassemblePopupDlg take whole groups through GetGroup, and a doubled group would probably show up there as extra levels.

The smallest remedy would be to call datas.Clear() at the top of Load. That fixes the repeated call, but a reload that fails would then throw away rows that were perfectly good, and anyone still walking the old list would have it emptied underneath them. Returning early when isLoaded is true is no better: it would turn an explicit reload into a silent no-op, whereas today it does read the asset again. So I read into a fresh list in a private ReadRows and assign datas only once the whole read has succeeded. The assignment and the flag then move together, and a failure changes neither. The price is that a list obtained from Rows earlier no longer follows a later load, so I state that on the property.

The other bad input is the asset itself. If Assets.Bundles.Load returns null, handle.bytes fails with a NullReferenceException that says nothing about the table. I throw an InvalidOperationException carrying the path instead. I do not want to treat a missing asset as an empty table, because screens would then get null rows and fail further from the cause. Whether the bundle loader returns null or throws for a missing asset still has to be checked; if it throws, that exception simply passes through as it does now. A damaged buffer likewise keeps raising whatever the FlatBuffers reader raises.

A test should call Load twice and check that the row count equals ShipUpgradeInfosLength and that the order is that of the table. A second should make a reload fail after a good load and check that the earlier rows are still served. A third should cover the missing asset and look for the path in the message. With no failed attempt ahead of it, the first successful load yields the same rows in the same order as before, so existing callers need no change.

@@ -19,17 +19,34 @@
         private static bool isLoaded = false;
         private static List<ShipUpgradeInfoData> datas = new List<ShipUpgradeInfoData>();
 
+        /// <summary>
+        /// Reads the whole table, replacing the rows of any earlier load. When the read fails, the
+        /// exception goes to the caller and the rows held before stay as they were.
+        /// </summary>
         public static void Load()
         {
-            var handle = Assets.Bundles.Load<TextAsset>("Assets/Bundles/Datas/ShipUpgradeInfo.bytes");
+            datas = ReadRows();
+            isLoaded = true;
+        }
+
+        private static List<ShipUpgradeInfoData> ReadRows()
+        {
+            const string path = "Assets/Bundles/Datas/ShipUpgradeInfo.bytes";
+            var handle = Assets.Bundles.Load<TextAsset>(path);
+            if (null == handle)
+            {
+                throw new System.InvalidOperationException("Ship upgrade table not found: " + path);
+            }
+
             var byteBuffer = new FlatBuffers.ByteBuffer(handle.bytes);
             var loaded = ShipUpgradeInfoDatas.GetRootAsShipUpgradeInfoDatas(byteBuffer);
+            var rows = new List<ShipUpgradeInfoData>();
             for (var i = 0; i < loaded.ShipUpgradeInfosLength; i++)
             {
-                datas.Add(loaded.GetShipUpgradeInfos(i));
+                rows.Add(loaded.GetShipUpgradeInfos(i));
             }
 
-            isLoaded = true;
+            return rows;
         }
 
         /// <summary>
@@ -50,6 +67,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The current rows in table order. A later Load puts a new list in place and leaves this one
+        /// unchanged, so read the property again instead of keeping the list.
+        /// </summary>
         internal static List<ShipUpgradeInfoData> Rows
         {
             get
